When an edge whose groups are wrapped is turned back, a group that is no longer a wrapper is silently replaced by null. The edge drops out of its group, and nothing says why the layout looks wrong afterwards.

Turning such an edge back should fail with an InvalidOperationException that names the edge if there is one, the end concerned, and the offending group with its type, and that says when groups may be set. The edge must stay exactly as it was before the failed call. Null groups and genuine wrappers must behave as they do today.

The weak spot is the branch taken while groupsWrapped is true. It restores the groups with a cast of the form (TargetGroup as Pair)?.Second, once for each end, and crosses the results over. The cast answers two different questions with the same null: whether the end has no group at all, and whether it has a group that is not a wrapper. The comment above it even concedes that a target group that is not a wrapper becomes null, and the source side behaves identically.

The first case is legitimate. An end without a group has nothing to wrap, so null should come back as null. The second case means that something assigned a plain group after the wrapping took place. That object is thrown away, the flag is cleared straight afterwards, and the edge continues as if it had never been grouped. Whoever looks at the result sees a badly bundled edge with no hint that a group was lost at this point.

Take an edge whose groups were the strings A for the source and B for the target. While wrapped, the source end holds a Pair whose Second is B and the target end a Pair whose Second is A. Turning it back gives source A and target B, and the new lines yield exactly the same. Now suppose the target group is set to the string C in between. Today C as Pair is null, so the source group becomes null while the target group becomes B, and C is gone. With the change the call throws instead, and the message mentions TargetGroup, the value C and System.String.

I considered being lenient and passing a plain group through unchanged. That keeps the layout running, but it guesses at what the caller meant: the value might be intended for the end as it stands now, or it might be a wrapper's content assigned without the wrapper. The wrapper probably exists to keep groups of reversed edges apart from ordinary ones, so a bare group on a wrapped edge has already been treated as something it isn't. An error at the moment the state is found inconsistent is more honest than either interpretation.

Where the check happens matters as much as the check itself. The method deals with the ports first and the groups later, so throwing from inside the group branch would leave an edge with its ports exchanged and its groups not. I therefore unwrap both groups before the port section starts and keep the results in two locals, which the later branch merely assigns. If either end is bad, no property has been written yet and the caller still holds the edge in its previous state. The one assumption is that the port setters don't touch TargetGroup, because it is now read before them; the source group is probably already captured early, so this only brings the two ends into line.

Both ends need the same rule, so it belongs in one private helper rather than in two copies. It returns null for null, returns Second for a Pair, and throws for everything else. InvalidOperationException fits better than an argument exception, since the boolean passed in is perfectly fine and it is the state of the object that is wrong. The property name goes into the message through nameof, so it follows a rename.

A message about a group is of little use in a large graph if it doesn't say which edge is affected. The constructors receive the associated edge, so I keep a reference to it in a private field that serves only this text. Both full constructors have to set it, otherwise the message would depend on how the context was built. The parameter may be null, and for that case the wording falls back to an edge context without an associated edge instead of printing an empty name.

The text should also tell the reader what to do. Beyond stating that the group replaced the wrapper, it says to set groups before the edge is reversed or after it is turned back. That is the rule the code already relies on without ever saying so, and a person who hits the exception can act on it without reading this class.

One limit remains. A plain group that happens to be a Pair itself still passes as a wrapper, and its Second is taken just as today. Telling the two apart would mean inspecting the prefix or remembering the wrapper instances, which is a larger step than reporting the loss we can recognise with certainty. The change also cannot affect edges whose groups aren't wrapped, because the helper is only called while groupsWrapped is true.

Tests should pin down four things: a wrapped edge with two groups returns to its original groups, a wrapped edge with one null group keeps that null, a plain group on either end raises the exception with the matching property name, and after that exception the ports, both groups and the direction are unchanged. A further case without an associated edge should check that the fallback wording appears. It is also worth checking whether any layout stage assigns groups on edges that are already reversed, since such a stage would now fail loudly where it used to lose the group.

@@ -49,6 +49,7 @@
 			TargetPortAlignment = targetPortAlignment;
 			LastSourcePortPosition = sourcePortIndex;
 			LastTargetPortPosition = targetPortIndex;
+			this.associatedEdge = associatedEdge;
 			this.needsNonNaturalPortAssignment = needsNonNaturalPortAssignment;
 		}
 
@@ -91,6 +92,7 @@
 			SelectedTargetPortCandidate = selectedTargetPortCandidate;
 			SourceGroup = sourceGroup;
 			TargetGroup = targetGroup;
+			this.associatedEdge = associatedEdge;
 			this.needsNonNaturalPortAssignment = needsNonNaturalPortAssignment;
 		}
 
@@ -188,6 +190,16 @@
 				return;
 			}
 
+			// Both groups are unwrapped before anything is swapped, so that a group that cannot be
+			// unwrapped leaves the edge exactly as it was.
+			object unwrappedSourceGroup = null;
+			object unwrappedTargetGroup = null;
+			if (groupsWrapped)
+			{
+				unwrappedSourceGroup = UnwrapGroup(SourceGroup, nameof(SourceGroup));
+				unwrappedTargetGroup = UnwrapGroup(TargetGroup, nameof(TargetGroup));
+			}
+
 			//switch ports
 			LayoutPortCandidate selectedSourcePortCandidate = SelectedSourcePortCandidate;
 			EdgePortCandidates sourcePortCandidates = SourcePortCandidates;
@@ -215,10 +227,9 @@
 			{
 				if (groupsWrapped)
 				{
-					// Second of a wrapper yields the group object that was wrapped. A target group
-					// that is not a wrapper becomes null here.
-					SourceGroup = (TargetGroup as Pair)?.Second;
-					TargetGroup = (sourceGroup as Pair)?.Second;
+					// The groups were already unwrapped and checked above.
+					SourceGroup = unwrappedTargetGroup;
+					TargetGroup = unwrappedSourceGroup;
 					groupsWrapped = false;
 				}
 				else
@@ -246,6 +257,37 @@
 		{
 			needsNonNaturalPortAssignment=value;
 		}
+
+		/// <summary>
+		/// Yields the group object that was wrapped when the edge was reversed.
+		/// </summary>
+		/// <param name="group">The current group, either a wrapper or <c>null</c></param>
+		/// <param name="propertyName">The property that holds the group, used in the error message</param>
+		/// <returns>The wrapped group, or <c>null</c> if there is no group</returns>
+		/// <exception cref="System.InvalidOperationException">If the group is not a wrapper.</exception>
+		private object UnwrapGroup(object group, string propertyName)
+		{
+			if (group == null)
+			{
+				// A null group is never wrapped, so there is nothing to restore.
+				return null;
+			}
+			Pair wrapper = group as Pair;
+			if (wrapper == null)
+			{
+				string edgeText = associatedEdge != null ? $"edge '{associatedEdge}'" : "an edge context without an associated edge";
+				throw new System.InvalidOperationException(
+					$"Cannot switch the ends of {edgeText}: {propertyName} '{group}' of type {group.GetType().FullName} " +
+					"replaced the wrapper that was created when the edge was reversed. " +
+					"Set groups before the edge is reversed or after it is turned back.");
+			}
+			return wrapper.Second;
+		}
+
+		/// <summary>
+		/// Only used to name the edge in error messages, <c>null</c> if there is no associated edge.
+		/// </summary>
+		private readonly Edge associatedEdge;
 		private bool needsNonNaturalPortAssignment;
 		private bool groupsWrapped = false;
 		private bool applyPortPositions = true;
